A status drawing made of several sprites should fade and disappear as one picture. Today, setting its alpha gives every layer the same value, so a glow meant to stay fainter than the base sprite becomes equally strong on the first fade step. Extra layers that carry extra layers of their own are never reached, so those sprites neither fade nor get freed with the rest. Let each layer state its own opacity, between 0 and 1, which fades respect, and make fading and freeing cover layers at any depth. Drawings that state no opacity and have only one level of layers must behave as they do now.

A StatusDrawing wraps one sprite and may hold further StatusDrawing values in ExtraLayers. Both operations that treat the drawing as a whole, SetAlpha and QueueFreeAll, go through AllLayers, so whatever AllLayers yields is what a fade or a removal can touch. That is a good shape to keep, and it means I can correct the reach of both in one method.

The first problem is in SetAlpha. It copies Modulate, writes alpha into A and stores the copy back, for every layer alike. The value a layer had before is simply replaced. Take a base sprite with one extra layer that is meant to sit at 0.4. SetAlpha(0.5) puts both at 0.5, and SetAlpha(1) puts both at 1, so the faint layer is not only wrong during the fade but still wrong when it ends. There is nowhere on the record to say that a layer should be weaker than the others.

The second problem is the depth of the walk. The type of ExtraLayers allows an extra layer to have extra layers itself, but AllLayers yields this drawing and the direct entries only. If A holds B and B holds C, it yields A and B today. C keeps its old alpha through a fade, and QueueFreeAll leaves its sprite in place while the two others go. Nothing signals that, because the data looks valid. Whether any drawing is built that deep at present still has to be checked, but the record accepts it silently and handles it wrongly.

For the strength of a layer I want an explicit Opacity on the record, defaulting to 1. The tempting alternative is to remember the alpha found on the sprite the first time SetAlpha runs and scale from that. I do not trust it: a sprite that starts at 0 for a fade-in would be remembered as 0 and never appear. Multiplying the current Modulate.A is worse, since a second call would scale the result of the first. With a stated value, each call computes alpha times Opacity afresh, so repeated calls do not compound.

With that, the example layer at 0.4 gets 0.2 from SetAlpha(0.5) and 0.4 from SetAlpha(1), while the base with its default of 1 gets 0.5 and 1 as before. I keep Opacity within 0 to 1 when it is set, because it is a share of the drawing's alpha and a value of 1.5 or -0.2 has no useful meaning there. The alpha argument itself is not clamped today, and I leave that alone so that existing calls get exactly the number they pass.

An opacity applies to its own layer only and is not multiplied down into nested layers. If the sprites of extra layers happen to be child nodes of another layer's sprite, Godot already carries Modulate down to them, and a product on our side would darken them twice. If they are siblings, independent values are the easier thing to reason about when setting up a drawing. The property comment should say this, and also that the value takes effect through SetAlpha, so whoever builds a layer and never calls it must still set the sprite's starting alpha.

For the depth, AllLayers can call itself on each extra layer and yield what comes back. The drawing still comes first, and each extra layer is followed by its own layers before the next one in the list. For a flat list every inner walk yields just that one layer, so the sequence is the same as now. In the A, B, C case it becomes A, B, C, and both SetAlpha and QueueFreeAll pick up C without a change to their loops. A drawing that contained itself would never finish, but the layers are set at initialisation, so that would take a list altered afterwards.

Compatibility looks simple. The drawing is created with sprite, images, frames, frame tick and phase as positional arguments, so an optional init property does not disturb that call, and the result has opacity 1. Since this is a record, the new value also takes part in equality, which makes no difference between drawings that both leave it at the default.

Tests should pin a few things: a default flat drawing gets the passed alpha on every layer, in the same order as before; a layer at 0.4 ends at 0.2 after SetAlpha(0.5), and still at 0.2 when that call is repeated; values outside the range settle at 0 or 1; and a three-deep drawing has its innermost sprite both faded and queued for deletion. The file's opening comment describes what the status record does, so it should mention the opacity and nested layers too.

@@ -1,8 +1,8 @@
 /*
  * Holds the private record types the timeline player uses to track what it has drawn: status
  * sprites with optional extra layers, palette shader state, spawn palette data and per-character
- * bounce text. Only the status record has behaviour, applying alpha and freeing across all its
- * layers.
+ * bounce text. Only the status record has behaviour: it applies alpha, scaled by each layer's own
+ * opacity, and frees sprites across all its layers, however deeply they are nested.
  */
 using Godot;
 using DORSAREN.UI.OfficialKit;
@@ -17,33 +17,59 @@
         Sprite2D Sprite, WasAnimCache.Entry Images, int Frames, int FrameTick, StatusPhase? Phase = null)
     {
         public (long Id, int Layer, JsonElement Operations)? Samples { get; init; }
+
+        /// <summary>
+        /// Further layers that fade and disappear with this one. Each may have extra layers of its own.
+        /// </summary>
         public IReadOnlyList<StatusDrawing>? ExtraLayers { get; init; }
+
+        private readonly float _opacity = 1f;
+
+        /// <summary>
+        /// How strong this layer is relative to the whole drawing, held to 0..1. It applies to this
+        /// layer only, not to its extra layers, and takes effect through SetAlpha; the sprite's
+        /// starting alpha is left to whoever creates it.
+        /// </summary>
+        public float Opacity
+        {
+            get => _opacity;
+            init => _opacity = Mathf.Clamp(value, 0f, 1f);
+        }
+
         /// <summary>The official pid stored on the sprite when the status was drawn; 0 when absent.</summary>
         public int Pid => Sprite.HasMeta("timeline_status_pid") ? Sprite.GetMeta("timeline_status_pid").AsInt32() : 0;
 
         /// <summary>
         /// Yields this drawing first, then each extra layer in list order, so the base sprite is
-        /// reached even when ExtraLayers is null.
+        /// reached even when ExtraLayers is null. An extra layer is followed by its own extra
+        /// layers before the next one in the list.
         /// </summary>
         public IEnumerable<StatusDrawing> AllLayers()
         {
             yield return this;
             if (ExtraLayers is not null)
                 foreach (var layer in ExtraLayers)
-                    yield return layer;
+                    foreach (var nested in layer.AllLayers())
+                        yield return nested;
         }
 
+        /// <summary>
+        /// Fades the whole drawing: every layer gets the given alpha times its own opacity, so
+        /// fainter layers stay fainter throughout.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
             foreach (var layer in AllLayers())
             {
-                // Modulate is a struct, so alpha is changed on a copy and written back.
+                // Modulate is a struct, so alpha is changed on a copy and written back. The old
+                // alpha is not read, so repeated calls do not compound.
                 var modulate = layer.Sprite.Modulate;
-                modulate.A = alpha;
+                modulate.A = alpha * layer.Opacity;
                 layer.Sprite.Modulate = modulate;
             }
         }
 
+        /// <summary>Queues the sprites of all layers for deletion, nested ones included.</summary>
         public void QueueFreeAll()
         {
             // Skips sprites already freed or already queued, so a second call does nothing.
